When a call loses its channel or times out, several methods reconnect, replay the login and try the call once more. That second attempt is not guarded: if it fails with a server fault, another channel failure or a timeout, the raw .NET exception goes straight to the COM client. Every other failure in the class arrives as a COMException with a predictable text.

Failures of the retried call should be reported the same way as failures of the first attempt. A COMException from a failed replayed login should still reach the caller unchanged.

Seven methods recover from a broken session: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do it for a CommunicationException and for a TimeoutException, and AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for a CommunicationException. In each case the catch block calls InicializaServer and then calls the same service operation again, directly inside the catch. The catch clauses that follow in the same try statement do not apply to an exception thrown from a sibling catch, so whatever the second call throws leaves the method unconverted. The comment above the try in AS_ApplyUpdates even says so, and the comment in EjecutarSQL says the retry runs outside the try.

That breaks the contract the rest of the class keeps. Everywhere else, a FaultException becomes a COMException carrying the server text. Apart from AS_Execute's channel failures and ProgramLogin, a channel failure or timeout that is not retried becomes the exception type name followed by the fixed inactivity text in Message. Anything else becomes the type name followed by its own message. The AS_ methods and Generic join the parts with nothing in between, while BuscarFechaServidor and the methods after it, up to and including EjecutarSQL, put two spaces between them.

The retry can fail in realistic ways. The new channel may be built and the login replayed successfully, and then the retried operation hits a server fault. The server may also be slow enough that the second call times out, or the connection may drop again. In all of those cases the COM client currently gets a System.ServiceModel.FaultException, a System.TimeoutException or a CommunicationException subclass instead of the COMException it gets for the same failure on the first attempt.

One failure in the retry path is already handled. If the replayed login returns 1, InicializaServer raises a COMException with the login's error text, and that has to keep reaching the caller exactly as it does now. So the conversion must let a COMException pass through untouched.

I want one private helper next to InicializaServer that maps an exception from the retry to what the caller should see. A COMException is returned as it is. A FaultException becomes a COMException with its message. A CommunicationException or TimeoutException becomes the type name, then the separator, then the inactivity text. Anything else becomes the type name, the separator and its own message. The separator is a parameter: the AS_ methods pass an empty string and EjecutarSQL passes two spaces. That keeps each method's text format as it already is.

The FaultException test has to come before the CommunicationException test because a FaultException is a CommunicationException. That is the same ordering rule the catch clauses already follow. Mapping a second channel failure to the inactivity text matches how the non-retrying methods other than AS_Execute and the timeout catches of the single-retry methods report channel trouble. A second failure right after a fresh reconnect is just the kind of case that text describes.

Each retry then gets its own try, wrapping both InicializaServer and the repeated call, with a single catch that throws what the helper returns. InicializaServer belongs inside that try too. It calls Set_Appserver, which builds a new channel and could fail for reasons other than the login. Under the present code such a failure would also escape raw. With InicializaServer inside, its own COMException still passes through the helper unchanged.

I consider restructuring the methods that retry on both failure kinds so that the two catches fall through to a single retry placed after the whole try statement. That would avoid repeating the retry body. But the methods that retry only on a channel failure would then look different, and that shape reads like swallowing the exception in an empty catch. Keeping the retry inside each catch, as it is now, changes the control flow the least. The try/catch pair is the only new thing in each place. I also considered a delegate-based helper that performs the whole retry, but several of the calls use ref and out parameters (OwnerData, ErrorCount, RecsOut, pStError), and lambdas cannot capture those. So only the exception mapping is shared.

Behaviour on success does not change. AS_ApplyUpdates still turns a null result into DBNull.Value. AS_GetRecords still resets Params to an empty string after the retried call and reuses the myParams array it built before the first attempt. EjecutarSQL still copies p_DataOUT into pDataOUT and returns the service code. All out parameters are still assigned before every return, because each return follows the call that assigns them, and the inner catch always throws. The variable names inside the new inner blocks shadow nothing, because the outer try and the catch clauses are sibling scopes, and I name the inner catch variable ex to keep it apart from the e used elsewhere. The casts that run before the try in AS_DataRequest and inside the try in EjecutarSQL are outside this problem and stay as they are.

Take AS_GetProviderNames with the first call raising an EndpointNotFoundException, and then a login that succeeds on the new channel. Suppose the second call throws a TimeoutException. Today the caller receives the raw System.TimeoutException. Afterwards it receives a COMException whose text is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is character for character what the method's own timeout catch produces on a first attempt. For EjecutarSQL, a retried call that ends in a FaultException with message "tabla inexistente" now reaches the caller as a COMException with exactly that text instead of as a FaultException.

Two comments become false and need mending. The one above the try in AS_ApplyUpdates should say the retry has its own try and its failures are converted as well. The one in the EjecutarSQL channel-failure catch should no longer say the retry runs outside the try. The header comment already claims every other error reaches the caller as a COMException, and this makes it true for the retry path.

A test should pin this down with a service double whose first call throws a CommunicationException and whose second call throws a FaultException, a TimeoutException or another CommunicationException. Each retrying method should surface a COMException with the expected text and separator. A second case should make the replayed login return 1 and check that the login's own error text still arrives unchanged. A happy-path retry should still return the service value, and DBNull.Value for a null AS_ApplyUpdates result.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Maps a failure of a retried call to the COMException the caller would get for the same
+        /// failure on the first attempt. A COMException, such as the one a failed replayed login
+        /// raises, is passed on unchanged; separador is placed between the type name and the text.
+        /// </summary>
+        [ComVisible(false)]
+        private Exception ConvertirErrorReintento(Exception e, string separador)
+        {
+            if (e is COMException)
+                return e;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
+        /// <summary>
         /// Stores the endpoint before the channel is built so later reconnects reuse it.
         /// </summary>
         public void Set_Appserver(string servidor, string puerto)
@@ -106,8 +124,8 @@
         {
             // FaultException derives from CommunicationException, so its catch must come first:
             // server faults become a COMException with the server text, while channel failures and
-            // timeouts reconnect and retry once. The retried call runs outside the try, so its
-            // exceptions reach the caller unconverted.
+            // timeouts reconnect and retry once. The retried call has its own try, and its
+            // failures are converted the same way, so only COMExceptions reach the caller.
             try
             {
                 var retValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -121,16 +139,29 @@
             }
             catch (CommunicationException)
             {
-
-                InicializaServer();
-                var retValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return retValue == null ? DBNull.Value : retValue;
+                try
+                {
+                    InicializaServer();
+                    var retValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return retValue == null ? DBNull.Value : retValue;
+                }
+                catch (Exception ex)
+                {
+                    throw ConvertirErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                var retValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return retValue == null ? DBNull.Value : retValue;
+                try
+                {
+                    InicializaServer();
+                    var retValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return retValue == null ? DBNull.Value : retValue;
+                }
+                catch (Exception ex)
+                {
+                    throw ConvertirErrorReintento(ex, "");
+                }
             }
             catch (Exception e)
             {
@@ -184,17 +215,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                var retValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref myParams, ref OwnerData);
-                Params = "";
-                return retValue;
+                try
+                {
+                    InicializaServer();
+                    var retValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref myParams, ref OwnerData);
+                    Params = "";
+                    return retValue;
+                }
+                catch (Exception ex)
+                {
+                    throw ConvertirErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                var retValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref myParams, ref OwnerData);
-                Params = "";
-                return retValue;
+                try
+                {
+                    InicializaServer();
+                    var retValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref myParams, ref OwnerData);
+                    Params = "";
+                    return retValue;
+                }
+                catch (Exception ex)
+                {
+                    throw ConvertirErrorReintento(ex, "");
+                }
             }
             catch (Exception e)
             {
@@ -229,8 +274,16 @@
             {
                 // Only a broken channel is retried here; a timeout below reports the inactivity
                 // message without reconnecting.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, myParams);
+                // A failure of the retry is converted like one of the first attempt.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, myParams);
+                }
+                catch (Exception ex)
+                {
+                    throw ConvertirErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -255,8 +308,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ConvertirErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -281,8 +341,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ConvertirErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -307,8 +374,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ConvertirErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -581,20 +655,34 @@
             catch (CommunicationException)
             {
                 // Same recovery as AS_ApplyUpdates: rebuild the channel, replay the login, then
-                // retry once outside the try.
-                InicializaServer();
-                object[] p_DataOUT;
-                int retValue = com.EjecutarSQL((object[])pDataIN, out p_DataOUT, out pStError);
-                pDataOUT = p_DataOUT;
-                return retValue;
+                // retry once in its own try so its failures are converted too.
+                try
+                {
+                    InicializaServer();
+                    object[] p_DataOUT;
+                    int retValue = com.EjecutarSQL((object[])pDataIN, out p_DataOUT, out pStError);
+                    pDataOUT = p_DataOUT;
+                    return retValue;
+                }
+                catch (Exception ex)
+                {
+                    throw ConvertirErrorReintento(ex, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] p_DataOUT;
-                int retValue = com.EjecutarSQL((object[])pDataIN, out p_DataOUT, out pStError);
-                pDataOUT = p_DataOUT;
-                return retValue;
+                try
+                {
+                    InicializaServer();
+                    object[] p_DataOUT;
+                    int retValue = com.EjecutarSQL((object[])pDataIN, out p_DataOUT, out pStError);
+                    pDataOUT = p_DataOUT;
+                    return retValue;
+                }
+                catch (Exception ex)
+                {
+                    throw ConvertirErrorReintento(ex, "  ");
+                }
             }
             catch (Exception e)
             {
